Both DocumentNode constructors repeat the setup of the property and parent, so a change to that shared setup can reach one kind of document and miss the other. It should exist once, and a node's parent and data references should be fixed after construction. Callers must notice no difference.

There are two ways to build a DocumentNode: from a byte array, or from a POIFSWriterListener. Each constructor assigns mProperty and mParent itself, then does the part that really differs. The first stores the array and calls setSize with its length; the second stores the writer. The common half is written twice, and nothing ties the copies together. The fields are also uneven: mProperty and mWriter are readonly, while mParent and mData are not, which suggests that a node may change its parent or swap its array later.

I want a private constructor that takes only the property and the parent, with both existing constructors chaining to it. Having the listener constructor call the array one would be shorter, but that one reads data.Length and sets the size, which is wrong for a document whose bytes do not exist yet. A helper method would not do either, because C# allows readonly fields to be assigned only in a constructor or initializer. Chaining keeps mProperty readonly and lets mParent become so. I mark mData readonly as well; the compiler will reject this if anything assigns either field after construction.

Take a three-byte array. Today the node ends up with its property, its parent, the same array reference, a setSize(3) call and a null mWriter. With chaining it ends up the same, since the shared assignments still run before the constructor body. With a listener and a property declared at size 4096, mData stays null, mWriter is set and setSize is not called, both before and after. A null array still fails at data.Length.

The two internal signatures stay as they are, so DirectoryNode and POIFSFileSystem, which create nodes with three arguments, need no change. The new overload is private and takes two arguments, so it cannot compete with those calls. Readonly protects only the references: the array's contents and the property's size remain mutable. A test should pin down that the array form sets the property's size to the array length and that the listener form leaves the declared size alone.

@@ -9,22 +9,30 @@
     internal class DocumentNode : DocumentEntry
     {
         private readonly DocumentProperty mProperty;
-        private DirectoryNode mParent;
-        private byte[] mData;
+        private readonly DirectoryNode mParent;
+        private readonly byte[] mData;
         private readonly POIFSWriterListener mWriter;
 
-        internal DocumentNode(DocumentProperty property, DirectoryNode parent, byte[] data)
+        /// <summary>
+        /// Sets what every document has, whatever the source of its bytes. The constructors that
+        /// chain to this one add that source.
+        /// </summary>
+        private DocumentNode(DocumentProperty property, DirectoryNode parent)
         {
             mProperty = property;
             mParent = parent;
+        }
+
+        internal DocumentNode(DocumentProperty property, DirectoryNode parent, byte[] data)
+            : this(property, parent)
+        {
             mData = data;
             mProperty.setSize(data.Length);
         }
 
         internal DocumentNode(DocumentProperty property, DirectoryNode parent, POIFSWriterListener writer)
+            : this(property, parent)
         {
-            mProperty = property;
-            mParent = parent;
             mWriter = writer;
         }
 
